A marker that labels elements by tag name shows only the tag. When one document uses separate markers for, say, `p` elements of class `note` and `p` elements of class `warning`, both are labelled "p" and "/p", so the label does not tell the reader which marker matched. Add an output option that shows the tag name together with the marker's class name, such as "p.note" on the opening side and "/p.note" on the closing side. A marker without a class name should show just the tag. Existing output kinds must keep their labels.

The label of a marker depends on its output kind, and `OutputKind` has two values, `StaticText` and `TagName`. In the `TagName` case both `OutputText` overloads build the label from a tag name alone: the opening side returns the tag, and the closing side returns the tag with a slash in front. The marker's class name never enters the result, although a marker can be defined with one.

The effect is easy to see with two markers on the same tag. A marker for tag `p` and class `note` gives "p" and "/p" from `OutputText(true)` and `OutputText(false)`. A marker for tag `p` and class `warning` gives exactly the same two strings. The drawn labels therefore read the same, and only the pen, brush, font or placement could tell the markers apart, provided someone chose different ones.

Fixed text is a possible workaround, but a weak one. The caller would have to write "p.note" by hand and keep it in step with the marker's tag and class. It also fails for a marker that matches by class only, because the tag then varies from element to element and no fixed string can contain it. The label has to be composed where the tag is known, which is inside `OutputText`.

I want this as a third output kind, `TagAndClass`, and not as a change to what `TagName` shows. Anyone using `TagName` today expects the bare tag, and a longer label would also widen the margin reserved for the marker. A separate boolean property would be another route, but it would mean nothing for `StaticText`, while the enum already expresses exactly this choice. The new member gets the value 2, so `StaticText` stays 0 and `TagName` stays 1.

Both overloads need the new case. The drawing code calls the one that takes an element, and the measuring code calls the one that takes only `beforeTag`, so supporting just one of them would make the other throw. At present any kind other than the two known ones ends in an `Exception` whose message is the kind's own text. For the value 2, that exception gives way to a label, and every other unknown value still reaches the same `throw`.

Writing the new case in the existing style would put the same opening-or-closing `if` into the file four times. I prefer to move that decision into one small static helper, `SideText`, and let both the `TagName` and the `TagAndClass` branches use it. For `TagName` the result is unchanged: `SideText(true, "div")` is "div" and `SideText(false, "div")` is "/div". Even a null stored tag behaves as before, because the opening side still returns null and the closing side still returns "/".

The second helper, `AppendClassName`, joins a tag and the marker's class with a dot, the familiar `tag.class` notation of a CSS selector. If the class name is null or empty, it returns the tag untouched, so a marker for `p` alone shows "p" and not "p." with a stray dot. With tag `p` and class `note`, the new kind gives "p.note" and "/p.note". The class comes from the marker and not from the element, because the label should say which marker matched, and both overloads then use the same class text.

A class-only marker deserves a closer look. With class `note`, no tag name and a matched `DIV` element, the overload that takes the element lower-cases the tag and gives "div.note" and "/div.note". The overload without the element knows no tag and gives ".note" and "/.note". Since the marker width is measured from that shorter opening label, a long tag such as `blockquote` may not fit in the space reserved for it. The `TagName` kind has the same limit in a stronger form, because for such a marker it measures no tag at all. Curing this would mean measuring against real elements, which belongs to the code that sets the width, so I leave it alone and accept the limit.

The comments have to follow. The description at the top of the file says a marker shows fixed text or the tag name, which is no longer the full choice. The summary on the first `OutputText` should also give an example of the combined label. Its sentence that any other output kind throws remains correct.

A test should pin down four things. A marker with tag `p` and class `note` gives "p.note" and "/p.note" from both overloads when the element is a `P`. A marker without a class gives the bare tag under the new kind. A class-only marker gives "div.note" for a `DIV` element and ".note" when no element is passed. Finally, `TagName` still gives "p" and "/p" for a marker that has a class, which guards the existing labels against the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Describes a marker drawn over HTML elements that match a tag name, a class name or both. It
  * holds the pen, brush and font to draw with, falling back to shared defaults when unset, plus
- * where the marker sits and whether it shows fixed text or the tag name. RequiredDrawMarker
+ * where the marker sits and whether it shows fixed text, the tag name, or the tag name together
+ * with the class name. RequiredDrawMarker
  * decides whether an element matches, and OutputText gives the label for the opening or closing
  * side. CSSRule builds a margin rule sized by Width. The instance disposes the pen, brush and font
  * it was given.
@@ -203,6 +204,7 @@
 
 		/// <summary>
 		/// The closing side gets the stored tag name with a slash in front, e.g. "div" and "/div".
+		/// For TagAndClass the class name follows the tag name, e.g. "p.note" and "/p.note".
 		/// Any other output kind throws.
 		/// </summary>
 		internal string OutputText(bool beforeTag)
@@ -213,14 +215,11 @@
 			}
 			else if (_outputKind == OutputKind.TagName)
 			{
-				if (beforeTag)
-				{
-					return _tagName;
-				}
-				else
-				{
-					return "/" + _tagName;
-				}
+				return SideText(beforeTag, _tagName);
+			}
+			else if (_outputKind == OutputKind.TagAndClass)
+			{
+				return SideText(beforeTag, AppendClassName(_tagName));
 			}
 			else
 				throw new Exception(_outputKind.ToString());
@@ -238,17 +237,38 @@
 			}
 			else if (_outputKind == OutputKind.TagName)
 			{
-				if (beforeTag)
-				{
-					return element.tagName.ToLowerInvariant();
-				}
-				else
-				{
-					return "/" + element.tagName.ToLowerInvariant();
-				}
+				return SideText(beforeTag, element.tagName.ToLowerInvariant());
+			}
+			else if (_outputKind == OutputKind.TagAndClass)
+			{
+				return SideText(beforeTag, AppendClassName(element.tagName.ToLowerInvariant()));
 			}
 			else
 				throw new Exception(_outputKind.ToString());
+		}
+
+		/// <summary>
+		/// Joins the given tag name and the class name of this marker with a dot, the notation
+		/// CSSRule uses too. The tag name stands alone when the marker has no class name, and a
+		/// class name without a tag name gives e.g. ".note".
+		/// </summary>
+		private string AppendClassName(string tagName)
+		{
+			if (string.IsNullOrEmpty(_className))
+				return tagName;
+
+			return tagName + "." + _className;
+		}
+
+		/// <summary>
+		/// The opening side shows the label as it is, the closing side puts a slash in front.
+		/// </summary>
+		private static string SideText(bool beforeTag, string label)
+		{
+			if (beforeTag)
+				return label;
+
+			return "/" + label;
 		}
 
 		#region IDisposable Members
@@ -288,7 +308,11 @@
 		public enum OutputKind
 		{
 			StaticText = 0,
-			TagName = 1
+			TagName = 1,
+			/// <summary>
+			/// The tag name, a dot and the class name of the marker, e.g. "p.note".
+			/// </summary>
+			TagAndClass = 2
 		};
 	}
 }
